The guild chat panel misbehaves when a button is pressed while it is still sliding. A back press during the opening is silently dropped, a close press starts a second animation against the one still running, and the chat button can start the same animation twice. Players tap quickly, so the panel should always end in a clear state. Closing during the opening, by close button or back button, should take effect once the panel has opened. The chat button should do nothing while the panel moves, and a close request with nothing left to close should do nothing, without the back sound.

The panel has two resting positions, but getting between them takes two chained tweens. The only record of where it stands is `isChatOpen`, and that flag flips in the last callback of each chain. For the whole opening it still says closed, and for the whole closing it still says open. Every input handler that consults it during a slide is therefore working from the previous resting position, not from what is happening on screen.

The three inputs go wrong in different ways. The chat button reads the flag, so a second tap during the opening calls `OpenChat` again, and a second tap during the closing calls `CloseChat` again. The back button also reads it, so during the opening it returns at once. The close button reads nothing at all and calls `CloseChat` whatever the panel is doing, even when it is already closed.

A concrete case makes the back button problem plain. Say the scroller height is 800, so with the offset of 64 the last leg of the opening moves the scroller towards 864 over 0.1 seconds. A back press 0.05 seconds into that leg finds `isChatOpen` false and returns, with no sound and no close. The panel then settles open, and the player has to press again.

The close button at that same moment is worse. `CloseChat` immediately starts a tween sending the scroller to -64 while the opening tween is still sending the same object to 864. What the scroller does next depends on how the tween library treats two tweens on one object, which this class should not have to rely on. If both chains survive, the opening callback sets the flag to true 0.05 seconds later, and the closing callback sets it to false 0.22 seconds after the press. The flag is briefly wrong in the middle, and the resting position is a matter of luck.

The underlying cause is that one boolean is being asked to describe four situations. I want the class to say closed, opening, open or closing outright, so I replace `isChatOpen` with a small private enum, `PanelState`, and a `panelState` field. The moving states are set as the first statement of `OpenChat` and `CloseChat`, and the resting states are set when the chains end. With that in place, no handler can mistake a moving panel for a resting one.

Flipping the existing boolean at the start of each animation is the smaller fix, and I considered it. It makes the back button respond during the opening, but it does so by launching `CloseChat` on top of the running tweens, which is precisely the collision the close button has today. Ignoring all input during a slide avoids the collision too, but then the back press in the example is still lost, and that is the complaint most worth answering.

So a close asked for during the opening is remembered instead. `RequestClose` sets `closeWhenOpened` when the state is `Opening`, and `FinishOpening` acts on it when the last opening tween completes. In the example, the back press is accepted and plays its sound, the scroller reaches 864 after another 0.05 seconds, the closing begins on the following frame, and 0.22 seconds after that the panel is closed. The close button follows the same path. Only one chain is ever running.

I treat the chat button differently on purpose. It is a toggle, and a second tap within a fraction of a second is more likely an accidental double tap than a change of mind. If I remembered it, a double tap would open the panel and promptly shut it again. `ToggleChat` therefore acts only in the two resting states and ignores the tap otherwise. The click sound comes from the separate `OnPlaySE` subscription, which I leave alone, so an ignored tap can still click.

Starting the remembered close needs some care. `FinishOpening` runs inside the completion callback of the scroller's tween, and the first tween `CloseChat` adds is another one on that same scroller. Whether the library has finished its own bookkeeping by then is not something I want to assume. I use UniRx's `Observable.NextFrame` to step out of the callback first, tied to this object with `AddTo` so that nothing fires after it is destroyed. One frame of delay is not something a player will notice.

That one frame must not open a new gap. I leave the state at `Opening` with `closeWhenOpened` still true until `CloseChat` runs, so another close or back press in between finds the request already made and is refused, and the chat button is still ignored. `CloseChat` then moves the state to `Closing` and clears the request. The normal path, with nothing remembered, simply sets `Open` in the callback, at the same point where `isChatOpen` becomes true today.

`RequestClose` returns whether the press was accepted, because the back button needs to know whether to play sound 2001003. Today that sound plays whenever the flag is true, which includes repeated presses during the closing, each of which also restarts the closing chain. Afterwards it plays once for the press that actually causes a close. A second back press during the opening, or any press during the closing, is silent. When the panel is open and still, the order stays as it is: the close starts and then the sound plays.

One visible side effect concerns the close button on a panel that is already closed. At present it runs the whole closing chain and ends by calling `IsModalOpen(false)`, which could probably clear the modal flag while something else is holding it. With the state check this call becomes a no-op. Sorting order, overlay and modal flag are still reset together at the end of a real close. For the my page screen nothing changes: it still passes the guild to `Init` and its unread messages to `SetNoticeMessage` as before.

The design leans on one assumption harder than the old code did: each chain must reach its last callback. If a tween were killed halfway, the state would stay at `Opening` or `Closing` and the buttons would stop responding, whereas today another tap would start over. It still has to be checked that nothing elsewhere cancels tweens on the input field or the scroller, and that a tween paused by hiding the page resumes when the page returns.

A play mode test should drive the three inputs at chosen moments. A back press during the opening should give one sound and end with the overlay inactive and the sorting order at 6. A close press there should reach the same resting state with the scroller at -64. Two quick chat taps should leave the panel open, two back presses during the opening should sound only once, and a close press on a closed panel should never reach `IsModalOpen`. The ordinary open followed by an ordinary close belongs there too, since it must behave just as it does now.

@@ -2,8 +2,9 @@
  * Drives the slide-in guild chat panel and a timed strip of notice messages. Init caches the panel
  * sizes and wires the chat button, close button and back-button event to OpenChat and CloseChat.
  * Those two methods animate the input field on X and the scroller on Y, in opposite orders.
- * isChatOpen changes only in the last tween callback, and the chat button and back button read it
- * to decide what to do. SetNoticeMessage builds hidden notice pieces, which StartNoticeView shows
+ * panelState tells whether the panel is resting or moving. The chat button is ignored while it
+ * moves. A close asked for by the close button or back button during the opening is kept and runs
+ * once the panel is open. SetNoticeMessage builds hidden notice pieces, which StartNoticeView shows
  * one after another after a two second delay.
  */
 using UnityEngine;
@@ -34,7 +35,23 @@
         private float inputFieldWith;
         private float chatScrollerHeight;
         private float offset = 64f;
-        private bool isChatOpen;
+
+        /// <summary>
+        /// Opening and Closing last from the start of the first tween until the last tween callback.
+        /// </summary>
+        private enum PanelState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        private PanelState panelState = PanelState.Closed;
+        /// <summary>
+        /// Set when a close is asked for while the panel is still opening. CloseChat clears it.
+        /// </summary>
+        private bool closeWhenOpened;
 
         private List<GameObject> noticeList = new List<GameObject>();
 
@@ -53,25 +70,52 @@
             chatScrollerHeight = chatScroller.GetComponent<RectTransform>().sizeDelta.y;
 
             chatContainer.Init(guildData, false);
-            btnChat.OnEnableClick.Subscribe(_ => {
-                if (isChatOpen) CloseChat();
-                else OpenChat();
-            });
+            btnChat.OnEnableClick.Subscribe(_ => ToggleChat());
             btnChat.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(2001001));
-            btnCloseChat.OnEnableClick.Subscribe(_ => CloseChat());
+            btnCloseChat.OnEnableClick.Subscribe(_ => RequestClose());
             btnCloseChat.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(2001001));
-            // AddTo ties this subscription to this object's lifetime. The back button closes the
-            // chat only while it is open.
+            // AddTo ties this subscription to this object's lifetime. The back button makes its
+            // sound only when the press leads to a close.
             BackButtonController.Instance.OnCloseModal.Subscribe(_ =>
             {
-                if (!isChatOpen) return;
-                CloseChat();
+                if (!RequestClose()) return;
                 SoundController.Instance.PlaySE(2001003);
             }).AddTo(this);
         }
 
+        /// <summary>
+        /// Acts only while the panel is resting, so a quick double tap does not open the chat and
+        /// close it again.
+        /// </summary>
+        void ToggleChat()
+        {
+            if (panelState == PanelState.Closed) OpenChat();
+            else if (panelState == PanelState.Open) CloseChat();
+        }
+
+        /// <summary>
+        /// Closes the chat now, or after the opening animation if that is still running. Returns
+        /// false when there is nothing to close or a close is already on its way.
+        /// </summary>
+        bool RequestClose()
+        {
+            switch (panelState)
+            {
+                case PanelState.Open:
+                    CloseChat();
+                    return true;
+                case PanelState.Opening:
+                    if (closeWhenOpened) return false;
+                    closeWhenOpened = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void OpenChat()
         {
+            panelState = PanelState.Opening;
             // The higher sorting order draws this canvas above others while the chat is open.
             // CloseChat restores it to 6.
             canvas.sortingOrder = 30;
@@ -82,15 +126,29 @@
                     Cubic.EaseInCubic(TweenY.Add(chatScroller, 0.1f, chatScrollerHeight + offset))
                          .Then(() =>
                          {
-                             isChatOpen = true;
+                             FinishOpening();
                          });
                 }
             );
             BackButtonController.Instance.IsModalOpen(true);
         }
 
+        void FinishOpening()
+        {
+            if (!closeWhenOpened)
+            {
+                panelState = PanelState.Open;
+                return;
+            }
+            // This runs inside the scroller's tween callback and CloseChat tweens the scroller
+            // again, so wait a frame. The state stays Opening until then.
+            Observable.NextFrame().Subscribe(_ => CloseChat()).AddTo(this);
+        }
+
         void CloseChat()
         {
+            panelState = PanelState.Closing;
+            closeWhenOpened = false;
             TweenY.Add(chatScroller, 0.1f, -offset).Then(
                 () =>
                 {
@@ -98,7 +156,7 @@
                     Cubic.EaseInCubic(TweenX.Add(inputFieldContainer, 0.12f, -inputFieldWith - offset))
                          .Then(() =>
                          {
-                             isChatOpen = false;
+                             panelState = PanelState.Closed;
                              canvas.sortingOrder = 6;
                              overlay.SetActive(false);
                              BackButtonController.Instance.IsModalOpen(false);
